The Razor skill decides who gets hit at the moment it is cast. It measures each opposing unit's distance once, then damages exactly those units later, up to about three seconds on. A unit that walks out of range in that time still takes the hit. A unit that walks into range never does. Damage should instead travel outward like the ring. Each opposing unit is struck once, when the wave reaches where it stands at that moment. The distance timing and the two ranges stay as they are, 3.5 for friendly casts and 3 for enemy casts.

Today `Cast` loops over either `Gameplay.Enemies` or `Gameplay.Friends`, depending on `CastFromFriend`. For every non-null unit it computes `Vector2.Distance(InitialCoordinates, unit.Coordinates)`. If that is under the range (3.5 for friendly casts, 3 for enemy casts), it starts a `DealDamage` coroutine. The coroutine waits `distance * 0.6 + 1` seconds and then calls `GetMagicDamage`, skipping the target only if Unity reports it destroyed. So both the target list and each unit's delay are frozen at cast time, even though the hit lands up to about 3.1 s later.

That is the weakness. Units in this game move between the cast and the hit, since they carry live `Coordinates` that are read from the gameplay field. Take a friendly cast where an enemy stands at distance 2. Its delay is 2 × 0.6 + 1 = 2.2 s. If by 1.5 s that enemy has moved to distance 4, the coroutine still fires at 2.2 s and damages a unit that is nowhere near the ring.

The reverse also happens. An enemy that stood at distance 5 when the skill was cast is not in the list at all. If it has moved to distance 1 by 1.5 s, it is never hit, although the wave visibly sweeps over it. The cast-time snapshot, not the unit's real position, decides the outcome.

What I want is a wave that is evaluated while it travels. The skill remembers:
- the origin;
- which side it targets;
- its range and damage;
- the time it started.

Each frame it looks at the targeted side as it is now. A unit is struck when three things hold:
- it is not null;
- it has not been struck already;
- its current distance is under the range, and the time since the cast has reached `distance * 0.6 + 1` for that current distance.

This keeps the existing timing formula exactly. It only changes when the formula is evaluated and against which position.

I considered two ways to drive this. The first keeps the coroutines and re-checks the distance when each one wakes up. That fixes units walking out of range, but it still cannot pick up units that walk in, because nobody starts a coroutine for them. The second polls from `Update`, which already runs every frame to redraw the ring and scale `parts`. A single call there, to a method that scans the side array, covers both directions with no extra machinery. So I go with polling.

The per-unit coroutine `DealDamage` becomes redundant, and I replace it with that scanning method rather than keep two damage paths. The scan reads the side array fresh each frame: `Gameplay.Enemies` when the caster is friendly, `Gameplay.Friends` otherwise. Both are indexed and measured the same way in the present `Cast`, so they are probably arrays of the same unit type, which I assign to a `ChessLogic[]`.

Each unit must be hit only once, even though it stays inside the wave's reach on every following frame. For that I keep a `HashSet<ChessLogic>` of units already struck. `System.Collections.Generic` is already imported, so this needs no new using. The set is cleared in `Cast`, along with the other wave state, so a second call to `Cast` on the same object starts a clean wave rather than inheriting old hits.

The scan keeps the old null check. Unity's overloaded `== null` still skips units destroyed since the cast, which is what the coroutine's `Target != null` did.

Scanning must also stop at some point. After the delay for the range edge, `range * 0.6 + 1`, no unit still under the range can be reached. That is 3.1 s for friendly casts and 2.8 s for enemy casts. Once that time has passed, the wave switches itself off. The check runs after the loop, so a unit sitting just inside the edge is still handled on that last frame.

Both limits fall well within the 5 s lifetime that `Start` sets with `Destroy(gameObject, 5)`. The ring tween also keeps its 2 s delay and 0.8 s yoyo, so the visuals do not change. Before `Cast` is called, the wave is inactive, and the new call in `Update` returns at once.

I pull the magic numbers into named constants: 1 s start delay, 0.6 s per unit, 3.5 friendly range, 3 enemy range. That way the hit condition and the stop condition cannot drift apart. The comparisons stay exactly as they were. The range is strict `<` (I skip on `>=`), and the time check is `elapsed >= delay`. That is the closest frame-based match to `WaitForSeconds`, which resumes on the first frame after the wait. Elapsed time is `Time.time` minus the cast time, which is scaled time like `WaitForSeconds`, so pausing or slowing time affects the wave as it affected the coroutines.

The existing comment explaining the shorter enemy range moves with the range selection into `Cast`. The class header says each hit is delayed by distance through a coroutine, which stops being true, so I rewrite that sentence to describe the travelling wave.

The `print(Delay)` call inside the friendly loop goes away. There is no per-unit delay computed at cast time any more. Logging every frame from the scan would flood the console. So the one difference a developer would notice beyond gameplay is that casting no longer prints delays to the console.

The call from the spawner, `Cast(Source.Coordinates, Gameplay, !Source.Enemy, 100 * Source.Tier)`, keeps the same signature and meaning, so it compiles and behaves the same apart from the intended timing change. The `Gameplay` field is still assigned from `_gameplay` as before.

Working the earlier examples under the new lines, for a friendly cast with range 3.5:
- The enemy that starts at distance 2 and is at distance 4 by 1.5 s fails the range check on every frame from then on. It is never hit, instead of being hit at 2.2 s.
- The enemy that starts at distance 5 and reaches distance 1 by 1.5 s has a current delay of 1 × 0.6 + 1 = 1.6 s. It is struck on the first frame at or after 1.6 s.
- A unit that stands still at distance 2 throughout is hit at the first frame at or after 2.2 s, exactly as today.

For an enemy cast, a friend standing still at distance 3 is not hit, as today, because 3 is not under 3.

A test should pin down four things. First, stationary units inside the range are hit once, at their distance-based time. Second, a unit that leaves the range before its time is spared. Third, a unit that enters the range mid-wave is hit. Fourth, no unit is damaged twice, however many frames it remains inside the reach, and the wave goes inactive after the edge time for its side's range.

@@ -1,8 +1,9 @@
 /*
  * Draws a ring that grows and shrinks for the Razor skill and damages units on the opposing side
  * near the cast point. Cast tweens Radius, while Update redraws the LineRenderer circle and scales
- * the particles from Radius every frame. Each hit is delayed by distance through a coroutine, and
- * the object destroys itself 5 s after Start.
+ * the particles from Radius every frame. Hits travel outward as a wave: every frame each unit on the
+ * opposing side is measured from its current position, and it is struck once when the wave's
+ * distance-based delay has passed. The object destroys itself 5 s after Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -72,11 +73,28 @@
         }
 
         parts.transform.localScale = new Vector3(Radius, Radius, Radius);
+
+        UpdateWave();
     }
 
     #endregion  
     public GamplayField Gameplay;
     public ParticleSystem parts;
+
+    // The wave reaches a unit WaveStartDelay seconds after the cast plus WaveSecondsPerUnit for
+    // every unit of distance; for example, distance 2 gives 2 * 0.6 + 1 = 2.2 s.
+    private const float WaveStartDelay = 1f;
+    private const float WaveSecondsPerUnit = 0.6f;
+    private const float FriendCastRange = 3.5f;
+    private const float EnemyCastRange = 3f;
+
+    private bool waveActive;
+    private bool waveHitsEnemies;
+    private Vector2 waveOrigin;
+    private float waveStartTime;
+    private float waveRange;
+    private int waveDamage;
+    private readonly HashSet<ChessLogic> waveHit = new HashSet<ChessLogic>();
 
     public void Cast(Vector2 InitialCoordinates, GamplayField _gameplay, bool CastFromFriend, int Damage)
     {
@@ -88,49 +106,54 @@
             .SetDelay(2f);
         Gameplay = _gameplay;
 
-        if (CastFromFriend)
+        // Targets are not fixed here: the wave checks every unit of the opposing side against its
+        // current position each frame until it has travelled its full range.
+        waveOrigin = InitialCoordinates;
+        waveHitsEnemies = CastFromFriend;
+        // Enemy casts use a range of 3, shorter than the 3.5 used for friendly casts.
+        waveRange = CastFromFriend ? FriendCastRange : EnemyCastRange;
+        waveDamage = Damage;
+        waveStartTime = Time.time;
+        waveHit.Clear();
+        waveActive = true;
+    }
+
+    void UpdateWave()
+    {
+        if (!waveActive)
         {
-            for(int i = 0; i < Gameplay.Enemies.Length; i++)
+            return;
+        }
+
+        float elapsed = Time.time - waveStartTime;
+        ChessLogic[] side = waveHitsEnemies ? Gameplay.Enemies : Gameplay.Friends;
+
+        for (int i = 0; i < side.Length; i++)
+        {
+            // Units destroyed since the cast are skipped by Unity's null check.
+            if (side[i] == null || waveHit.Contains(side[i]))
             {
-                if(Gameplay.Enemies[i] != null)
-                {
-                    // Delay grows with distance; for example, distance 2 gives 2 * 0.6 + 1 = 2.2
-                    // s, and the 3.5 range caps it near 3.1 s.
-                    float Delay = Vector2.Distance(InitialCoordinates, Gameplay.Enemies[i].Coordinates) * 0.6f + 1f;
-                    print(Delay);
-                    if (Vector2.Distance(InitialCoordinates, Gameplay.Enemies[i].Coordinates) < 3.5f)
-                    {
-                        StartCoroutine(DealDamage(Gameplay.Enemies[i], Damage, Delay));
-                    }
-                        
-                }
+                continue;
+            }
+
+            float distance = Vector2.Distance(waveOrigin, side[i].Coordinates);
+            if (distance >= waveRange)
+            {
+                continue;
+            }
+
+            if (elapsed >= distance * WaveSecondsPerUnit + WaveStartDelay)
+            {
+                waveHit.Add(side[i]);
+                side[i].GetMagicDamage(waveDamage);
             }
         }
-        else
+
+        // Past the delay for the edge of the range no further unit can be reached; the 3.5 range
+        // ends the wave near 3.1 s.
+        if (elapsed >= waveRange * WaveSecondsPerUnit + WaveStartDelay)
         {
-            for (int i = 0; i < Gameplay.Friends.Length; i++)
-            {
-                if (Gameplay.Friends[i] != null)
-                {
-                    float Delay = Vector2.Distance(InitialCoordinates, Gameplay.Friends[i].Coordinates) * 0.6f + 1f;
-                    // Enemy casts use a range of 3, shorter than the 3.5 used for friendly casts.
-                    if (Vector2.Distance(InitialCoordinates, Gameplay.Friends[i].Coordinates) < 3f)
-                    {
-                        StartCoroutine(DealDamage(Gameplay.Friends[i], Damage, Delay));
-                    }
-                }
-            }
-        }
-    }
-
-    IEnumerator DealDamage(ChessLogic Target, int Damage, float time)
-    {
-        yield return new WaitForSeconds(time);
-
-        // The target may have been destroyed during the wait, and Unity's null check skips it.
-        if(Target != null)
-        {
-            Target.GetMagicDamage(Damage);
+            waveActive = false;
         }
     }
 }
